The pea pod step in the chicken cooking scene only works when everything goes exactly as planned. A pod with fewer than six peas makes the drop sequence fail partway, leaving the pod and bowl stuck. Calling the pea action again while a pod is still dropping, or after the last pod has emptied, starts a second sequence that skips peas, asks for a bowl sprite beyond the fourth and moves the tool sequence on an extra time. If a later pod is missing from the scene, the slide-in fails. The step should cope with all of these cases and just finish cleanly.

The pea step works like this. `peaFunc` disables the tap buttons on the current pod and starts `peaMovement`. That coroutine waits half a second and then tweens one child of `peaObj` downward. The tween's completion calls `peaDestroy`, which hides that child, bumps `peaDropCount` and restarts `peaMovement`. When `peaDropCount` reaches the limit, the pod slides away and `bowlMaterials` runs on `bowlItem1`, which also kicks `updateNextTool`. `PeaPatch` is incremented and drives the bowl sprite name. `peaObj` is then switched to the next pod by `GameObject.Find`, and `bringNextPod` slides it in while `PeaPatch < 4`.

The limit is a bare `peaDropCount < 6`, and the comment above it admits that a pod needs at least six children or `GetChild` throws. Take a pod with four peas. After four drops `peaDropCount` is 4, the check still passes, and `GetChild (4)` throws. The coroutine dies, the pod never slides away, the bowl sprite never changes and the next pod never arrives. The player is stuck. Deriving the limit from `peaObj.transform.childCount`, capped at six, keeps today's behaviour for full pods and lets short pods finish. An empty pod goes straight to the finishing branch instead of throwing on child 0.

The second gap is re-entry. Disabling the pod's buttons stops a second tap on that pod, but nothing stops `peaFunc` itself from being called again. It is public and is called directly from outside the button path. A second call during a running chain starts a parallel `peaMovement`. Both chains tween the same child, both `peaDestroy` callbacks increment `peaDropCount`, and peas are skipped or tweened twice. A call after the fourth pod is worse. `peaObj` is still the fourth pod, so the chain runs again over its already hidden peas. `PeaPatch` then becomes 5 and asks for "peainbowl5_03", a name past the four bowl sprites the comment lists. `bowlMaterials` also runs once more, so `updateNextTool` advances the tool sequence a step nobody earned. I want `peaFunc` to return early while a pod is dropping and once the pea sequence is over. I keep this as two plain bools next to the other state flags, which matches how the class already tracks `isCollide`, `IsSalt` and `IsCookingDone`.

I considered reusing `PeaPatch >= 4` as the "done" signal instead of a separate flag. The problem is the missing-pod case, which also has to end the sequence. Forcing `PeaPatch` up to 4 there would tie sprite selection to an error path. A dedicated flag is clearer.

The third gap is the pod lookup. `peaObj` is overwritten with the result of `GameObject.Find ("Item3 (2)")` and the others. If that object is absent or inactive, `peaObj` becomes null and `bringNextPod` hands null to `iTween.MoveTo`, which will probably fail. Any later `peaFunc` would also dereference null. I look the next pod up into a local and only assign `peaObj` when the lookup succeeds and `PeaPatch < 4`. Otherwise I mark the sequence done. The fourth pod behaves as before: today the `TotalPeas == 2` branch re-finds "Item3 (4)", which is already `peaObj`, and no slide-in starts. With the local, `peaObj` simply stays on that pod.

The "dropping" flag is cleared in the finishing branch, before the next pod is brought in. That keeps today's timing, where the next pod's own buttons are live as soon as it starts sliding. The flag is set in `peaFunc` only after the guard passes. The first call from a fresh scene therefore proceeds exactly as now. That includes a call right after `OvenSwitch`, which is how this component is driven elsewhere in the program, with `Start` having already set `peaObj`. I deliberately do not add a null check on `peaObj` in `peaFunc`. Today a call with no pod set fails loudly, and silently swallowing that would hide setup mistakes.

Comments need adjusting. The one claiming a pod needs six children becomes false and has to describe the new "up to six" rule and the empty-pod case. The finishing branch gets a note that `peaObj` only moves to a pod that exists and that the sequence ends after the fourth pod or a missing one. The `peaFunc` comment about buttons stays true. I add a line explaining why direct calls are ignored.

Consider a four-pea pod under the current lines: four drops, then an exception at `GetChild (4)` and a frozen step. Under the new lines, `peasInPod` is `Mathf.Min (4, 6)`, which is 4. After the fourth drop the else branch runs, the sprite becomes "peainbowl1_03" for the first pod, and the next pod slides in. Now consider a `peaFunc` call after all four pods are emptied. Today it sets `PeaPatch` to 5, requests "peainbowl5_03" and runs `updateNextTool` again. With the change it returns immediately and nothing moves.

A test should drive a pod with fewer than six children through to completion and check that `PeaPatch` advanced and the next pod became `peaObj`. It should call `peaFunc` twice in a row and confirm each pea is hidden exactly once. It should call `peaFunc` after the fourth pod and confirm `PeaPatch` stays at 4. It should also run a scene without "Item3 (2)" and confirm the first pod finishes without an exception and further calls do nothing.

`Mathf` comes from the UnityEngine namespace the file already imports, so nothing new is needed. Everything else in the class, including the tool sequence and cooking passes, is untouched. The only visible differences for callers are that these previously failing or double-running paths now complete or are ignored.

@@ -13,6 +13,9 @@
 	int TotalPeas=0;
 	int PeaPatch=0;
 	int lidpotCount=0;
+	int maxPeasPerPod = 6;
+	bool isPeaDropping = false;
+	bool arePeasDone = false;
 	bool isCollide = false;
 	bool isOvenSwitchEnable=false;
 	bool IsCookingDone = false;
@@ -110,6 +113,12 @@
 
 	public void peaFunc ()
 	{
+		// A call while a pod is still dropping, or after the last pod has emptied, would start a
+		// second chain that skips peas and pushes PeaPatch past the last bowl sprite.
+		if (isPeaDropping || arePeasDone) {
+			return;
+		}
+		isPeaDropping = true;
 		// Disabling the pod buttons keeps a second tap from starting another drop chain.
 		for (int i = 0; i < peaObj.transform.childCount; i++) {
 
@@ -122,9 +131,11 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 
-		// Each pod drops children 0 to 5 one at a time, with peaDestroy restarting this coroutine.
-		// A pod needs at least six children or GetChild throws.
-		if (peaDropCount < 6) {
+		// Each pod drops up to six children one at a time, with peaDestroy restarting this
+		// coroutine. A pod with fewer children drops only the ones it has, and an empty pod
+		// counts as finished straight away.
+		int peasInPod = Mathf.Min (peaObj.transform.childCount, maxPeasPerPod);
+		if (peaDropCount < peasInPod) {
 			float yPos = peaObj.transform.GetChild (peaDropCount).localPosition.y;
 
 			iTween.MoveTo (peaObj.transform.GetChild (peaDropCount).gameObject, iTween.Hash ("y", yPos - 2.0f, "islocal", true, "time", 0.1f,
@@ -141,19 +152,26 @@
 			// peainbowl1_03 to peainbowl4_03. No pod follows the fourth.
 			PeaPatch++;
 			peaDropCount = 0;
+			isPeaDropping = false;
 			GameObject.Find ("bowlItem1").GetComponent<tk2dSprite> ().SetSprite ("peainbowl" + PeaPatch + "_03");
+			GameObject nextPod = null;
 			if (TotalPeas == 0) {
-				peaObj = GameObject.Find ("Item3 (2)");
+				nextPod = GameObject.Find ("Item3 (2)");
 				TotalPeas += 1;
 			} else if (TotalPeas == 1) {
-				peaObj = GameObject.Find ("Item3 (3)");
+				nextPod = GameObject.Find ("Item3 (3)");
 				TotalPeas += 1;
 			} else if (TotalPeas == 2) {
-				peaObj = GameObject.Find ("Item3 (4)");
-			}
-
-			if (PeaPatch < 4) {
+				nextPod = GameObject.Find ("Item3 (4)");
+			}
+
+			// peaObj only moves on to a pod that exists, so it never becomes null. After the fourth
+			// pod, or when the next pod is missing from the scene, the pea sequence ends here.
+			if (PeaPatch < 4 && nextPod != null) {
+				peaObj = nextPod;
 				StartCoroutine (bringNextPod (0.5f));
+			} else {
+				arePeasDone = true;
 			}
 		}
 	}
